The telephony service can only be started and stopped. There is no way to release the connector for a while, for example during work on the phone system, without stopping the whole service. If the service was started by hand with its own start parameters, a later plain start does not use them again but falls back to the stored command line. The service should accept pause and continue from the service manager: pausing releases the connector, continuing brings it back with the same arguments as the last start. Stopping must work from the paused state too.

The service sets only its name, "tcS", and overrides start and stop. ServiceBase leaves CanPauseAndContinue false unless a service sets it, so the service manager refuses a pause before any code here is reached. The only way to let go of the connector is OnStop, which disposes it, clears the field and sets ExitCode to 0. That ends the service as a whole, when an administrator may only want the telephony side quiet for a few minutes.

Stop and start is also not a faithful substitute. OnStart parses its args when args.Length is above 0, and otherwise parses the arguments taken from the process command line. The parsed result lives in a local variable and is gone once OnStart returns. Parameters typed into the service manager apply to that one start, so whoever restarts the service has to remember and retype them.

Two things are therefore needed. The parsed arguments have to outlive OnStart, and creating and disposing the connector have to be reachable from more than one service command. I turn the local into a private field with the same name, so both parse branches keep assigning to it as they do today. I declare it without an initial null, because I would rather not assume whether Arguments is a class or a struct. The constructor call for the connector moves behind a private StartConnector, the dispose block behind a private StopConnector, and OnPause and OnContinue become thin overrides that use them.

A simpler idea would be to have OnPause call OnStop and OnContinue call OnStart with an empty array. I decide against it. OnStart with an empty array always takes the stored command line, which is exactly the loss of start parameters I want to avoid, and OnStop sets an exit code, which belongs to the end of the service and not to a pause. Keeping ExitCode = 0 in OnStop alone preserves that meaning. Another option is to keep the connector alive and only mute it, but that would need support in TapiConnector itself, and a full dispose is what really frees the device.

Take a start with the two parameters "a" and "b". Today args.Length is 2, the connector is built from those two, and a pause request is refused. After a stop and a plain start args.Length is 0, so the connector is built from the stored command line instead. With the change, the same start keeps the parsed "a" and "b" in the field. A pause disposes the connector and sets tapiConnector to null, and a continue builds a new connector from the same "a" and "b". A plain start with no parameters behaves likewise with the stored arguments.

Stopping while paused needs no extra branch. The null test around the dispose moves along into StopConnector, so OnStop finds null, skips the dispose and still sets ExitCode to 0. The comment beside the connector's construction names OnStop as the place that allows for a null connector, so it has to name StopConnector from now on, or it would be false.

A continue can fail, for instance when the phone system is not back yet. StartConnector keeps the existing handling, so the failure is logged and rethrown, and ServiceBase then leaves the service paused instead of claiming it runs. The field is still null at that point, so a second continue simply tries again. The opposite case is a continue that reaches a service that is already running. The Windows service manager probably never lets that through, but another service host might, and a second connector would then overwrite the first without disposing it. OnContinue therefore starts a connector only when there is none.

Creating the service object stays the same for the program, which does it with the parameterless constructor inside a using statement. The flag has to be set before the service runs, and InitializeComponent is the natural spot beside the service name. What still has to be checked is whether TapiConnector can be built a second time in one process after its Dispose, and whether it leaves the arguments object unmodified; I expect both to hold.

A test should pin down that start, pause and continue give a fresh connector with the arguments of the start, including ones passed as start parameters. It should also cover stop after pause, a repeated continue that leaves the running connector in place, and a failed continue followed by a successful one.

@@ -7,6 +7,8 @@
     public class TapiConnectorService : ServiceBase
     {
         private TapiConnector tapiConnector = null;
+        // The arguments of the last start; a continue after a pause uses them again.
+        private CmdLineArguments.Arguments arguments;
         private System.ComponentModel.IContainer components = null;
 
         public TapiConnectorService()
@@ -16,11 +18,10 @@
 
         /// <summary>
         /// Uses the start parameters from the service manager when any are given, otherwise the
-        /// arguments stored in the service command line.
+        /// arguments stored in the service command line. They are kept for a later continue.
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            CmdLineArguments.Arguments arguments;
             if (args.Length > 0)
             {
                 arguments = CmdLineArguments.Parse(args);
@@ -37,10 +38,36 @@
                 arguments = CmdLineArguments.Parse(rest);
             }
 
+            StartConnector();
+        }
+
+        /// <summary>
+        /// Releases the connector while the service itself stays loaded.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopConnector();
+        }
+
+        /// <summary>
+        /// Brings the connector back with the arguments of the last start. When this fails the
+        /// service stays paused and can be continued again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // A continue that reaches a running service must not create a second connector.
+            if (tapiConnector == null)
+            {
+                StartConnector();
+            }
+        }
+
+        private void StartConnector()
+        {
             try
             {
                 // A failing connector start is logged and rethrown, so the service does not
-                // report running without a connector; OnStop still allows for a null connector.
+                // report running without a connector; StopConnector still allows for a null one.
                 tapiConnector = new TapiConnector(arguments);
             }
             catch (Exception ex)
@@ -52,12 +79,18 @@
 
         protected override void OnStop()
         {
+            StopConnector();
+            ExitCode = 0;
+        }
+
+        private void StopConnector()
+        {
+            // There is no connector when the service is stopped while paused.
             if (tapiConnector != null)
             {
                 tapiConnector.Dispose();
                 tapiConnector = null;
             }
-            ExitCode = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +105,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "tcS";
+            this.CanPauseAndContinue = true;
         }
     }
 }
